Dictionary refreshes currently ignore what the network is doing. Every online status report starts a full refresh, even when the app was already online, so repeated or periodic "online" reports cause redundant syncs and change events. While the network is reported offline, each poll still tries to sync, fails and logs a warning every interval. The refresh triggers should follow the network state instead. Only a real return to online should start a catch-up refresh. Polls should pause while the last report says offline. Startup and remote-command refreshes behave as before.

Today `OnNetworkStatusChanged` looks only at the payload it receives. If `IsOnline` is false it returns. If it is true it logs the recovery message and queues `SyncAndPublishAsync("reconnect")`. The comment above that check says only a change to online starts a refresh, but the code has no memory of the previous state. Two consecutive online reports therefore produce two full syncs and two `DictChangedEvent` publications with action "reconnect", although nothing changed in between. The poll registration is just as unaware. It hands the poll manager `() => SyncAndPublishAsync("poll")`, so polls keep calling `SyncFromJeecgAsync` while the network is down. The catch block then logs "同步失败" once per interval.

The fix is to remember the last reported network state in the coordinator itself. I use an int field with three values: not yet reported, online, offline. The network handler swaps in the new state with `Interlocked.Exchange` and reads back the previous one. Handlers run on background threads and nothing here serializes them, so reading and writing the state as one atomic step stops two racing online reports from both seeing "offline" and both refreshing. I considered a plain bool. It cannot tell "never reported" apart from "offline", and that difference matters for the first report.

That first report needs care. Before any status report, the coordinator does not know whether the startup sync succeeded. Today a first online report does trigger a refresh, so I keep that: a change from unknown to online still refreshes. Only a report that changes nothing, online followed by online, is skipped. Going offline still starts no refresh, as now. It records the state and logs once, on the first change to offline, that poll-driven syncing is paused. Repeated offline reports stay quiet.

For polls, I route the registration through a small private method. It returns `Task.CompletedTask` when the state is offline and otherwise calls `SyncAndPublishAsync("poll")`. The check uses `Volatile.Read` so the poll thread sees the latest state. While the state is unknown, polls run as before, so a host that never publishes network status sees no change at all. The poll manager probably just awaits the returned task, so a completed task is a clean no-op for it. That still has to be checked. I leave remote commands alone. They arrive over the live connection, so an incoming command implies connectivity, and skipping one would drop a real change signal.

I chose not to serialize or coalesce syncs here. The header comment says openly that refreshes can overlap, and that is a separate concern. This change only stops triggers that are clearly redundant or certain to fail. The header comment does need updating, because it describes the network trigger as "the network coming back online" and polls as unconditional. Both descriptions become less precise, so I reword them. The new state handling needs `Interlocked` and `Volatile`, so `System.Threading` joins the imports.

Some concrete sequences. Online then online: today the result is two refreshes and two "reconnect" events. With the change, the first report moves the state from unknown to online and refreshes, and the second finds the previous state already online and does nothing. Offline, then a poll, then online: today the poll calls the sync service, probably fails, and logs a warning. Then the online report refreshes. With the change, the offline report logs the pause once, the poll returns immediately without publishing anything, and the online report, whose previous state was offline, queues the "reconnect" refresh as before.

Tests should cover these cases. A repeated online report runs the sync service exactly once. A poll while the state is offline neither calls `SyncFromJeecgAsync` nor publishes `DictChangedEvent`. A poll before any status report still syncs and publishes "poll". Offline followed by online publishes "reconnect" once. Two offline reports in a row log the pause message only once.

Nothing public changes. The constructor signature stays the same, so the registration that lists this type in the service registration keeps working. `DictChangedPayload` and its action labels are untouched, and so are the remote-command parsing and the startup refresh.

@@ -1,13 +1,15 @@
 /*
  * Keeps dictionary data in step with a remote source and tells the rest of the app after each
  * refresh. Refreshes come from four triggers: one at construction, each poll from the poll
- * manager, the network coming back online, and a remote command whose cmd is SYS_DICT_CHANGED.
+ * manager (skipped while the network was last reported offline), the network changing to online
+ * (a repeated online report does not count), and a remote command whose cmd is SYS_DICT_CHANGED.
  * Every trigger ends in SyncAndPublishAsync, which runs the sync service and then publishes
  * DictChangedEvent carrying the trigger's action label. Triggers run on background threads and
  * nothing here serializes them, so refreshes can run at the same time.
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using VELVERO.Admin.Core;
@@ -20,6 +22,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IJeecgDictSyncService _dictSyncService;
         private readonly ILoggerService _logger;
+
+        // Last network state reported through NetworkStatusChangedEvent.
+        private const int NetworkUnknown = 0;
+        private const int NetworkOnline = 1;
+        private const int NetworkOffline = -1;
+        private int _networkState = NetworkUnknown;
 
         public DictSyncCoordinator(
             IEventAggregator eventAggregator,
@@ -36,7 +44,7 @@
             _eventAggregator.GetEvent<NetworkStatusChangedEvent>()
                 .Subscribe(OnNetworkStatusChanged, ThreadOption.BackgroundThread);
 
-            pollManager.Register("数据字典", () => SyncAndPublishAsync("poll"));
+            pollManager.Register("数据字典", () => OnPollAsync());
 
             _logger.Information("[数据字典] DictSyncCoordinator 已启动");
             // Fire-and-forget, so construction does not wait on the network; errors are logged
@@ -44,10 +52,25 @@
             _ = Task.Run(() => SyncAndPublishAsync("startup"));
         }
 
+        private Task OnPollAsync()
+        {
+            // While the last reported state is offline a sync would only fail and log a warning;
+            // the reconnect refresh catches up once the network is back.
+            if (Volatile.Read(ref _networkState) == NetworkOffline) return Task.CompletedTask;
+            return SyncAndPublishAsync("poll");
+        }
+
         private void OnNetworkStatusChanged(NetworkStatusChangedPayload payload)
         {
-            // Only a change to online starts a refresh; going offline does nothing.
-            if (!payload.IsOnline) return;
+            var previous = Interlocked.Exchange(ref _networkState, payload.IsOnline ? NetworkOnline : NetworkOffline);
+            // Going offline only records the state and pauses polls; an online report while
+            // already online does nothing, so only a real change to online starts a refresh.
+            if (!payload.IsOnline)
+            {
+                if (previous != NetworkOffline) _logger.Information("[数据字典] 网络断开，暂停轮询同步");
+                return;
+            }
+            if (previous == NetworkOnline) return;
             _logger.Information("[数据字典] 网络恢复，触发补偿刷新");
             _ = Task.Run(() => SyncAndPublishAsync("reconnect"));
         }
